On the name and comment entry screen, the notice only states the length limit. A player who types too much finds out from a dialog after pressing submit, and then has to guess how many characters to remove.

The notice should also show how many characters the field holds against the limit, and follow the text as it changes, including when the screen opens with text in place or the field gets cleared. An entry over the limit should stand out visually before submission. The count must agree with the submit check, whose dialogs and outcomes stay as they are.

The notice on this screen is static today. The UpdateType setter stores the type and then writes the Notice label once, from user_info_input_field_notice formatted with MaxLength. The comment there says what comes out: 20 for CommentUpdate and 9 for either name type. Nothing in that text depends on what the player has typed, so the label says the same thing for an empty field and for one that is already too long.

The only place that compares the text with the limit is the submit handler, in the branch that tests Value.Length > MaxLength and shows the warning dialog. That message is formatted with the limit alone, not with the current length. A player who overshoots therefore learns that the text is too long but not by how much, and may need several rounds of trimming and submitting to get under it.

The information needed for a better notice is already in this class. The text is reachable through Value, the limit through MaxLength, and the label through Controls.Notice. What is missing is a link between a change of text and a rewrite of the label. I want one private method, RefreshNotice, that composes the whole notice from the current state, and then to call it wherever that state can change.

There are three such moments. The type can change, which moves the limit, so the UpdateType setter calls it in place of the direct label write. The text can change through the Value setter, which is also where OnInputChange sends live edits, so the call goes right after the field is assigned. Finally the screen can become enabled, and I refresh there too, because InputField is itself reachable from other code and could have been filled without passing through Value.

In the Value setter I read the length back from the field rather than from the assigned string. The two can differ: the setter swaps in an empty string when the current contents pass the IsEmoji test, and the input widget may probably alter or limit what it is given, or fire its change callback during the assignment. Asking the field afterwards gives the count of what the player actually sees, so a cleared field shows zero.

The count and the submit check must never disagree, so I put the comparison into a single IsOverLength property and use it in both places. It keeps the strict greater-than, so an entry exactly at the limit is still fine. It also keeps counting untrimmed text, because the submit handler measures Value.Length with surrounding spaces included and passes the untrimmed text on. Showing a trimmed count would promise room that the check does not grant.

Take a name of ten letters, "abcdefghij", under UserNameUpdate. At present the notice is the localized sentence with 9 in it, and it stays that way; pressing submit then leads to the length warning, also with 9, assuming the letters pass the character-class test as ordinary letters should. With the new code the same sentence is followed by (10/9) and the label turns to the warning colour as soon as the tenth letter arrives. Submit still shows the same dialog.

Take next a comment of exactly twenty characters under CommentUpdate. The present notice mentions 20 and nothing else. The new notice ends in (20/20) and keeps its normal colour, because twenty is not greater than twenty. One more character gives (21/20) and the warning colour, which is the same point at which the submit handler starts to refuse the text. Deleting it again restores the normal colour.

For the visual signal I considered colour markup inside the text, so that only the number would change. That depends on the label having markup enabled, which is a prefab setting I would have to check. Setting the label's color works regardless. It does mean I must remember the colour the prefab gives it, so NoticeLabel records that colour at the moment of the first lookup, before anything can tint it, and RefreshNotice always assigns one of the two.

A separate counter label would be the cleaner layout, but it needs a new child in the prefab and a new path in Controls, and this class would then fail on any prefab that lacks it. Extending the existing notice avoids that. The other tempting route is to set a hard character limit on the input widget. That would stop or cut text instead of informing the player, and it would make the existing warning dialog nearly unreachable, which is a different behaviour from the one wanted.

I also avoid adding a localization key. The counter is two numbers and punctuation, so it can follow the existing localized sentence without translation, and the key tables live elsewhere. The sentence itself is still fetched with the same key and the same argument. What has to be checked in the scene is whether the label has room for about eight more characters, since an overflowing label would probably shrink or wrap.

Callers need no change. MainScene assigns UpdateType for the name and comment variants, and TitleScene assigns it for first-time entry along with ShowWindow and OnClickBtnSubmit; all of that compiles and acts as before. One subtle difference is that assigning UpdateType now also looks up the input field, where it used to touch only labels. The field sits under the same window as the notice, so the lookup should succeed at the same moment.

The order of assignments does not matter either. If Value is set before UpdateType, the notice is briefly composed with the limit of the default type, and the later UpdateType assignment composes it again with the right one. In the other order, the Value setter picks up the type already stored. The stored type still has to be written before the refresh, so the comment explaining that stays, reworded for the new call.

A test should pin the boundary first: for a name, nine characters give (9/9) in the original colour and ten give (10/9) in the warning colour. It should then empty the field and expect (0/9) with the original colour back, which covers the restore path. Switching a ten-character text to CommentUpdate should give (10/20) untinted. Lastly, text written straight to InputField before enabling should be counted once the screen is enabled, and submitting an over-long entry should still raise the dialog and not the callback.

@@ -3,10 +3,13 @@
  * comment change. UpdateType chooses the job. It decides whether the header and footer show, the
  * header and input titles, and the length limit printed in the notice. Text flows through Value,
  * which empties the field when its current contents pass the IsEmoji test. OnInputChange routes
- * live edits through that setter. On submit, the text is checked in a fixed order: an unaccepted
- * character class silently clears the field, then an empty or over-length entry shows an OK
- * dialog. Only text that passes every check reaches OnClickBtnSubmit. Init must run before the
- * first enable, because it caches the submit button that OnEnableChanged subscribes to.
+ * live edits through that setter. The notice also carries a running count of the text against the
+ * limit, and the whole label changes colour while the text is too long. RefreshNotice rebuilds it
+ * whenever the type or Value is set and each time the view is enabled. On submit, the text is
+ * checked in a fixed order: an unaccepted character class silently clears the field, then an
+ * empty or over-length entry shows an OK dialog. The length check is the same one that colours
+ * the notice. Only text that passes every check reaches OnClickBtnSubmit. Init must run before
+ * the first enable, because it caches the submit button that OnEnableChanged subscribes to.
  */
 using System;
 using UnityEngine;
@@ -99,10 +102,11 @@
             get { return _updateType; }
             set
             {
-                // Stored before the notice is built, because MaxLength reads UpdateType. For
+                // Stored before the notice is refreshed, because MaxLength reads UpdateType. For
                 // example, CommentUpdate makes the notice show 20, and either name type shows 9.
+                // Text already in the field is counted again, now against the new limit.
                 _updateType = value;
-                gameObject.GetChildComponent<UILabel>(Controls.Notice).text = MonsumLocalization.GetWithFormat(LocalizationKey.user_info_input_field_notice, MaxLength);
+                RefreshNotice();
 
                 var label = gameObject.GetChildComponent<UILabel>(Controls.InputTitle);
                 switch (UpdateType)
@@ -129,6 +133,19 @@
         #region field
         private UIInput _inputField;
         private LabelUpdateType _updateType;
+
+        /// <summary>
+        /// Notice sentence, current length, length limit.
+        /// </summary>
+        private const string NoticeWithCountFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Colour of the notice while the text is longer than the limit.
+        /// </summary>
+        private static readonly Color OverLengthColor = new Color(0.9f, 0.2f, 0.2f);
+
+        private UILabel _noticeLabel;
+        private Color _noticeDefaultColor;
         private MonsumButton btnSubmit;
 
         #endregion
@@ -145,6 +162,10 @@
                     value = string.Empty;
                 }
                 InputField.value = value;
+
+                // Counted from the field, not from the assigned value, because the field may end
+                // up holding something else.
+                RefreshNotice();
             }
         }
         /// <summary>
@@ -180,6 +201,48 @@
             }
         }
 
+        /// <summary>
+        /// Length as the submit check measures it. Surrounding spaces are included, because the
+        /// untrimmed text is what gets submitted.
+        /// </summary>
+        private int InputLength { get { return Value.Length; } }
+
+        /// <summary>
+        /// Shared by the submit check and the notice, so that the two always agree. Text of
+        /// exactly MaxLength characters is still accepted.
+        /// </summary>
+        private bool IsOverLength { get { return InputLength > MaxLength; } }
+
+        /// <summary>
+        /// Looked up on first use and cached in _noticeLabel afterwards. The colour set in the
+        /// prefab is remembered at the same time, before RefreshNotice can replace it.
+        /// </summary>
+        private UILabel NoticeLabel
+        {
+            get
+            {
+                if (_noticeLabel == null)
+                {
+                    _noticeLabel = gameObject.GetChildComponent<UILabel>(Controls.Notice);
+                    _noticeDefaultColor = _noticeLabel.color;
+                }
+                return _noticeLabel;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the notice from the current type and text. For example, a 10-character name
+        /// ends the notice with (10/9) and shows it in OverLengthColor.
+        /// </summary>
+        private void RefreshNotice()
+        {
+            var notice = MonsumLocalization.GetWithFormat(LocalizationKey.user_info_input_field_notice, MaxLength);
+
+            var label = NoticeLabel;
+            label.text = string.Format(NoticeWithCountFormat, notice, InputLength, MaxLength);
+            label.color = IsOverLength ? OverLengthColor : _noticeDefaultColor;
+        }
+
         #region implements abstract method
         /// <summary>
         /// Init this instance.
@@ -199,6 +262,10 @@
             {
                 return;
             }
+
+            // InputField is open to other classes, so the text may have been set without going
+            // through Value. Count it again before the player sees the notice.
+            RefreshNotice();
 
             btnSubmit.OnClickAsObservableWithRepeatCommonChain(this)
                 .Subscribe(x =>
@@ -218,7 +285,7 @@
                                 ? LocalizationKey.dialog_message_comment_no_inputed
                                 : LocalizationKey.dialog_message_user_name_no_inputed);
                     }
-                    else if (Value.Length > MaxLength)
+                    else if (IsOverLength)
                     {
                         DialogManager.Instance.ShowOK(
                             MonsumLocalization.GetWithFormat(LocalizationKey.dialog_message_warning_length_limit_over, MaxLength));
